Starting a scale animation (TWEEN_SCALE_X or ZOOM_IN_OUT_IN_OUT) on an object that is still in the middle of one can leave it permanently the wrong size, or even flattened to zero width. However often or closely these animations are started on the same object, it should always end at the scale it had before the first of them began. A single animation should look as it does now.

Both scale cases in PlayAnimation read kTrans.localScale at the moment they begin and treat it as the size to return to. That holds only when the object is at rest. If another scale animation is already running on the same transform, the value read is an in-between one, and the later animation takes it as its own final target. Nothing afterwards puts the real scale back, so the error stays.

Take an object at scale 1. TWEEN_SCALE_X passes a start scale with X at 0 to Scale, so a second start in the same frame probably reads X as 0. It then grows from 0 to 0, and if it finishes last the object stays invisible. Started halfway through the first, it reads 0.5 and ends there. The zoom has the same fault: halfway through its first step towards 1.3 the scale is 1.15, so a second zoom pulses between 1.15 and 1.495 and settles at 1.15. With the resting scale remembered, the second start gets 1 in all of these cases, grows to 1 or pulses between 1 and 1.3, and ends at 1.

I keep the resting scale per transform for as long as at least one scale animation uses it. The first one records localScale, later ones receive the recorded value, and the last to finish drops the entry. A count is needed because the first animation can finish while a second is still midway; dropping the entry then would let a third start read a wrong scale again. Dropping it at the end also matters: a scale that other code sets between animations is picked up afresh next time. Stopping the earlier animation instead would raise the question of what happens to its end callback, and ignoring the later request would lose an animation that the caller asked for. Overlapping animations still both write the scale while they run, but they now agree on where to finish.

If the target is destroyed partway, Scale probably returns early, so the case still reaches its release and the entry goes away. Unity stops coroutines when their GameObject is deactivated, though, and then no release runs. A stale count would pin an old scale indefinitely, so the remembered values are cleared in OnDisable. If only the component is disabled, the coroutines carry on, so the release has to tolerate an entry that is already gone. The entry is released before PlayAnimation goes on past the switch, so an animation started after that point reads a settled scale if no other is running.

A test should start TWEEN_SCALE_X twice in one frame and again halfway through, overlap two zooms, and mix the two types, expecting the initial scale each time. It should also change localScale after everything has finished and check that the next animation returns to the new value. The two comments that describe the target as the current scale need to speak of the resting scale instead.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -244,22 +245,24 @@
 			case ANIMAIONTYPE.TWEEN_SCALE_X:
 				if (kTrans != null)
 				{
-					Vector3 vScale = kTrans.localScale;
-					// Grows X from 0 back to the scale the object had when the step began.
+					Vector3 vScale = HoldRestScale(kTrans);
+					// Grows X from 0 back to the object's resting scale.
 					yield return StartCoroutine(Scale(kTrans, new Vector3(0.0f, vScale.y, vScale.z), vScale, fMoveTime));
+					ReleaseRestScale(kTrans);
 				}
 				break;
 			case ANIMAIONTYPE.ZOOM_IN_OUT_IN_OUT:
 				if (kTrans != null)
 				{
-					Vector3 vScale = kTrans.localScale;
-					// Two pulses to 1.3 times the current scale and back, four 0.15 s steps, 0.6 s
+					Vector3 vScale = HoldRestScale(kTrans);
+					// Two pulses to 1.3 times the resting scale and back, four 0.15 s steps, 0.6 s
 					// in total.
 					for (int i = 0; i < 2; ++i)
 					{
 						yield return StartCoroutine(Scale(kTrans, vScale, vScale * 1.3f, fFastMoveTime));
 						yield return StartCoroutine(Scale(kTrans, vScale * 1.3f, vScale, fFastMoveTime));
 					}
+					ReleaseRestScale(kTrans);
 				}
 				break;
 		}
@@ -332,6 +335,41 @@
 			kTrans.localPosition = vTo;
 	}
 
+	private class RestScale
+	{
+		public Vector3 vScale;
+		public int iUsers;
+	}
+
+	// Scales the objects had before their running scale animations began.
+	private readonly Dictionary<Transform, RestScale> kRestScales = new Dictionary<Transform, RestScale>();
+
+	// Coroutines stopped together with the object never release their entries.
+	private void OnDisable()
+	{
+		kRestScales.Clear();
+	}
+
+	private Vector3 HoldRestScale(Transform kTrans)
+	{
+		RestScale kRest;
+		if (kRestScales.TryGetValue(kTrans, out kRest) == false)
+		{
+			kRest = new RestScale { vScale = kTrans.localScale };
+			kRestScales.Add(kTrans, kRest);
+		}
+
+		++kRest.iUsers;
+		return kRest.vScale;
+	}
+
+	private void ReleaseRestScale(Transform kTrans)
+	{
+		RestScale kRest;
+		if (kRestScales.TryGetValue(kTrans, out kRest) && --kRest.iUsers <= 0)
+			kRestScales.Remove(kTrans);
+	}
+
 	private IEnumerator Scale(Transform kTrans, Vector3 vFrom, Vector3 vTo, float fDuration)
 	{
 		for (float fTime = 0.0f; fTime < fDuration; fTime += Time.deltaTime)
